Pick-ups on the race track are laid out too simply. Every link of the track gets exactly one row at its midpoint, whether the link is short or very long. All lanes of a row hold the same power-up, so driving into one lane rather than another makes no difference. The power-up cycle is a bare 7 in the code. A link of no length, such as a single-node track, stacks all its pick-ups on one spot.

Long links should get several evenly spaced rows. Each row should offer a different power-up per lane. Zero-length links should get none.

Today BuildPickUps walks the TrackNode children of the track. For each pair of neighbouring nodes, wrapping from the last back to the first, it places one row of PickUpsPerRow items at the midpoint 0.5f * (from + to). The items are spread sideways along `right`, the horizontal perpendicular of the link, and every item in the row gets `(PowerUpType)(i % 7)`. The row count equals the node count, however the nodes are spaced. Within a row the choice of lane is meaningless, because all four items give the same power-up. The 7 is a bare number tied to how many power-ups exist, with nothing naming it.

There is also a quiet degenerate case. If a link has no length, `to - from` is zero and so is its cross product with Vector3.up. That happens with a single node, which wraps to itself, or with two nodes on one spot. Normalizing a zero vector gives zero, so `side * right` is zero for every lane and all PickUpsPerRow items land on the same point, stacked inside each other.

I want the number of rows on a link to follow its length. I will add a public spacing constant next to PickUpHeight and PickUpsPerRow. A link gets `(int)(length / PickUpRowSpacing)` rows, but never fewer than one. The rows sit at fractions (r + 0.5) / rows along the link. For a single row that fraction is 0.5, exactly the present midpoint, so short links look as they do now. For several rows the fractions are spread evenly and keep clear of the nodes at both ends.

With a spacing of 40, a link 30 long gives (int)0.75 = 0, which is raised to 1, so one row at 15 along, the same as today. A link 100 long gives (int)2.5 = 2 rows, at 25 and 75 along, where today there is one row at 50. A link 80 long also gives 2 rows, at 20 and 60. I truncate rather than round so that rows never sit closer together than the spacing.

For the power-ups, I keep a counter of rows across the whole track rather than using the link index, because a link can now hold several rows. Each item gets `(row + lane) % PowerUpCount`, where PowerUpCount is a named constant holding the 7 that stands bare today. Lane 0 of each row still gets what the whole row got before when every link has one row, since row then equals i. The other lanes step through the following power-ups. A row of four therefore offers four different power-ups, and each next row starts one further on, so every type comes round. Taking the count from the enum by reflection is tempting, but I cannot be sure PowerUpType holds exactly the values the rows should deal. The existing code already fixes 7, so naming that number is the safer change.

The same counter names the items, "PickUp" + row + "_" + lane. On a track whose links are all shorter than two spacings, and with no zero-length link, the names come out identical to today's "PickUp" + i + "_" + lane. Names stay unique when a link holds several rows, which would not be true if I kept i. Nothing else is likely to look items up by name, but keeping the old names where possible costs nothing. Zero-length links are skipped before any row is made and do not advance the counter, so later names close up by one. That case produced stacked, useless pick-ups anyway.

The body of the inner loop now sits one level deeper. I am moving the per-item setup into a small helper that takes the parent transform, name, ground position and power-up. The helper adds PickUpHeight itself, and keeps the Triggers layer, the trigger BoxCollider, the Renderer and the PickUpItem exactly as they are set now. This keeps the layout loop about placement and keeps the item's make-up in one spot. The summary above BuildPickUps describes the old midpoint-only layout and the rows taking power-ups in turn, so I rewrite it to match. I keep the line about the triggers layer and missiles.

Nothing outside this method changes. Build still calls BuildPickUps(track), the prefab helpers are untouched, and Child keeps its public signature, which other parts of the host use for HUD labels and sliders. Only the count, placement and power-up of pick-ups on long links differ, along with the lane mix, and a test should pin those down. It should check a square track of four nodes 100 apart: with a spacing of 40 that gives 2 rows per link and 8 rows of 4 items. The test should check that item positions sit at a quarter and three quarters along each link, raised by PickUpHeight. It should check that the four lanes of one row hold four distinct power-ups. It should also check that a track of a single node yields a PickUpManager with no children.

I use `.magnitude` on the link vector, which is the ordinary Vector3 length in the engine API the file already uses. The float-times-vector and vector arithmetic for the row centre are the same operations the present midpoint line relies on. A link that is purely vertical would still give a zero `right`, but that case needs no handling here.

@@ -9,6 +9,12 @@
 {
 	public const float PickUpHeight = 1.0f;
 	public const int PickUpsPerRow = 4;
+	
+	// A link gets one row of pick-ups for each this much of its length, and at least one.
+	public const float PickUpRowSpacing = 40.0f;
+	
+	// How many power-ups the rows and lanes deal out in turn.
+	public const int PowerUpCount = 7;
 	
 	public static void Build(Track track)
 	{
@@ -35,8 +41,10 @@
 	}
 	
 	/// <summary>
-	/// Half-way along each link of the track, a row of pick-ups across it, one in each lane; the rows
-	/// take the power-ups in turn. They are on the triggers layer, which missiles fly through.
+	/// Along each link of the track, rows of pick-ups across it, one in each lane: a short link gets one
+	/// row half-way along, a long one a row for each PickUpRowSpacing of its length, spread evenly. Each
+	/// row offers a different power-up in each lane, and the next row starts one power-up further on.
+	/// Links of no length get none. They are on the triggers layer, which missiles fly through.
 	/// </summary>
 	static void BuildPickUps(Track track)
 	{
@@ -44,24 +52,46 @@
 		manager.AddComponent<PickUpManager>();
 		
 		TrackNode[] nodes = track.GetComponentsInChildren<TrackNode>();
+		int row = 0;
 		for (int i = 0; i < nodes.Length; ++i)
 		{
 			Vector3 from = nodes[i].transform.position;
 			Vector3 to = nodes[(i + 1) % nodes.Length].transform.position;
+			float length = (to - from).magnitude;
+			if (length <= 0)
+			{
+				// A track of one node, or two nodes on one spot: no direction to lay a row across.
+				continue;
+			}
 			Vector3 right = Vector3.Cross(Vector3.up, to - from).normalized;
 			
-			for (int lane = 0; lane < PickUpsPerRow; ++lane)
+			int rows = (int)(length / PickUpRowSpacing);
+			if (rows < 1)
 			{
-				GameObject item = new GameObject("PickUp" + i + "_" + lane);
-				item.transform.parent = manager.transform;
-				float side = (lane + 0.5f - 0.5f * PickUpsPerRow) * RaceLevel.NodeWidth / PickUpsPerRow;
-				item.transform.position = 0.5f * (from + to) + side * right + new Vector3(0, PickUpHeight, 0);
-				item.layer = LayerMask.NameToLayer("Triggers");
-				item.AddComponent<BoxCollider>().isTrigger = true;
-				item.AddComponent<Renderer>();
-				item.AddComponent<PickUpItem>().powerUp = (PowerUpType)(i % 7);
+				rows = 1;
+			}
+			for (int r = 0; r < rows; ++r, ++row)
+			{
+				Vector3 centre = from + ((r + 0.5f) / rows) * (to - from);
+				for (int lane = 0; lane < PickUpsPerRow; ++lane)
+				{
+					float side = (lane + 0.5f - 0.5f * PickUpsPerRow) * RaceLevel.NodeWidth / PickUpsPerRow;
+					PowerUpType powerUp = (PowerUpType)((row + lane) % PowerUpCount);
+					AddPickUp(manager.transform, "PickUp" + row + "_" + lane, centre + side * right, powerUp);
+				}
 			}
 		}
+	}
+	
+	static void AddPickUp(Transform parent, string name, Vector3 position, PowerUpType powerUp)
+	{
+		GameObject item = new GameObject(name);
+		item.transform.parent = parent;
+		item.transform.position = position + new Vector3(0, PickUpHeight, 0);
+		item.layer = LayerMask.NameToLayer("Triggers");
+		item.AddComponent<BoxCollider>().isTrigger = true;
+		item.AddComponent<Renderer>();
+		item.AddComponent<PickUpItem>().powerUp = powerUp;
 	}
 	
 	// The root is registered first, so the prefab's scripts never run; only its clones do.
